A damage number can be cut short through Fini while it is playing, but that does not work during the pause between the size change and the fade-out. The pause keeps counting, the fade-out starts anyway, and the number later hides itself and calls its stop handler. If the item has been played again by then, the new number vanishes early and can be handed back twice. After Fini, nothing more should happen at any point of the animation, and the stop handler should not be called. Replaying a busy item must hand it back exactly once.

A DamageNumber runs as a chain in which the completion of one step starts the next. Most links are tweens owned by itweenUtil, but Step2 is different: it calls Invoke with the name "Step3" and a delay of time2. That delay is kept by the MonoBehaviour itself, and itweenUtil knows nothing about it.

Fini consists of a single call, itweenUtil.Stop(). That is enough while a tween is carrying the chain, assuming that ItweenUtil drops its callbacks when it is stopped, which it probably does. During the wait in Step2 there is no tween left to stop, so Fini has no effect on the chain. When time2 has passed, Step3 starts regardless, and its closing move ends in Stop.

Stop then does two things to an item that somebody has already finished with. It sets the object inactive, and it calls _stopHandler with the object. The handler is still there because neither Fini nor Stop ever clears it. As far as I know, the mediator passes the dialog's ReleaseDamageNumber as this handler, so the late call is a second return of an item that the pool may already have lent out again.

A concrete case shows the damage. Say time2 and time3 are both 1 second and I count from the moment Step2 runs. Fini arrives at 0.4, and the same item is played again at 0.6 with value 250 and a handler B. Today the old wait still ends at 1.0 and starts Step3 on the label that now shows 250. At 2.0 Stop hides that label, only 1.4 seconds into its run, and calls B.

B is called there because Play has already overwritten _stopHandler. The second chain has not finished at that point, and if it still gets to its end, it calls B again. With the new lines, Fini at 0.4 cancels the scheduled Step3. Play at 0.6 therefore starts from a clean state, nothing happens at 1.0, and B is called once, when the chain started at 0.6 reaches Stop.

The same collision is possible without Fini. Play does not check whether the item is still busy; it writes the text, stores the new handler and carries on. If it is called with handler B during the wait of a run that had handler A, A is lost, the old Step3 still fires, and its Stop calls B too early. So the fix has to cover both ways of ending a run before its time.

I put the whole interruption into one private method, Interrupt, and let Fini call it. It marks the item as no longer playing, clears the handler, cancels the pending Step3 and stops the tweens. The order inside is not delicate, because none of these calls is meant to start anything. What matters is that the wait and the tweens are always ended together, whichever of them happens to be carrying the chain.

Play calls Interrupt only when the new _playing field is true. I could stop unconditionally, but then every ordinary Play would stop itweenUtil immediately before starting new tweens on the same label. Whether ItweenUtil tolerates that in a single frame would have to be checked, and an idle item gains nothing from it. The check has to come before the new handler is stored, since Interrupt clears _stopHandler and would otherwise wipe the handler that was just passed in.

A coroutine looks like a tidier way to wait, but it does not fit here. According to the comment on Play, a value of 0 runs the chain on a hidden object, and Unity refuses to start a coroutine on an inactive object. Invoke still fires there, so I keep it and add the missing cancellation. Replacing the wait with a tween that moves nothing would bring it under itweenUtil.Stop(), but it would also depend on how ItweenUtil treats such a tween.

Invoke and CancelInvoke both find the method through a string, and a mismatch between the two would silently bring the fault back. For that reason both use the constant FadeOutStep, whose value is "Step3". I cancel by that name instead of calling CancelInvoke without an argument, because the base class might schedule something of its own, and that is not this chain's business. The warning about renaming the method moves to the constant.

Stop needs care as well, because the handler it calls may come straight back into the item. Releasing to a pool probably leads to Fini, and a handler could even call Play again. If I cleared _stopHandler and _playing after the call, I would erase the state of a run started inside the handler. So Stop copies the handler to a local variable, clears both fields, and only then calls the copy. It still hides the object first, as it does today.

Fini does not call the stop handler for the run it cuts short. If the pool is what calls Fini, then calling the release method from there would hand the item back in the middle of its own release. It would also differ from what Fini does during a tween today, provided that stopping a tween suppresses its callback. The visible difference for a caller is therefore limited to the wait: a handler that used to fire some time after Fini no longer does.

An uninterrupted run keeps its behaviour. The delay is still time2, Step3 is still the method that is invoked, the object is still inactive when the handler receives it, and a null handler is still accepted. Calling Fini on an idle item, or calling it twice, is harmless: there is no Step3 to cancel, and itweenUtil.Stop() is called just as it is now. The signature of Play stays the same, so existing calls compile unchanged.

A test should use short times and a handler that counts its calls. Calling Fini during the wait and then letting time2 plus time3 pass should leave the count at 0. Calling Play during the wait with a second handler should leave the first count at 0 and bring the second to exactly 1, with the object still active when the old chain would have ended. A plain run with a positive value and one with value 0 should each end with a count of 1.

@@ -3,8 +3,10 @@
  * panels, skill banners) and hands their items out and takes them back. A DamageNumber copies its
  * tuning from a template child, then runs a chain of tweens where each step's completion callback
  * starts the next. The chain ends in Stop, which hides the object and calls the handler it was
- * given; in OnPlay that handler is the dialog's release method for the pool. Pools are built in
- * Awake, rebuilt on Open and wiped on Close.
+ * given; in OnPlay that handler is the dialog's release method for the pool. Fini, or a new Play
+ * on a number that is still running, cuts the chain short at whatever step it has reached, and the
+ * handler of the chain that was cut is then not called. Pools are built in Awake, rebuilt on Open
+ * and wiped on Close.
  */
 using System;
 using UnityEngine;
@@ -28,16 +30,38 @@
     public UILabel lblDamage;
     public Color color;
     public ItweenUtil itweenUtil;
+    /// <summary>
+    /// Name of the method that Step2 schedules and Interrupt cancels. Both look the method up by
+    /// this string, so renaming Step3 without changing it breaks the chain and Stop is never
+    /// reached.
+    /// </summary>
+    private const string FadeOutStep = "Step3";
+    /// <summary>
+    /// Handler of the current chain; null once that chain has ended or has been cut short.
+    /// </summary>
     private DragonArenaPvpDialog.EffectStopHandler _stopHandler;
+    /// <summary>
+    /// True from Play until the chain ends in Stop or is cut short by Interrupt. This includes the
+    /// wait before Step3, when no tween is running.
+    /// </summary>
+    private bool _playing;
 
     /// <summary>
     /// A value of 0 still runs the whole tween chain on a hidden object, so the stop handler is
-    /// still called at the end and the item goes back to its pool.
+    /// still called at the end and the item goes back to its pool. If this item is still running an
+    /// earlier chain, that chain is cut short first and its stop handler is dropped, so the item is
+    /// handed back once, by the chain that starts here.
     /// </summary>
     public void Play(int value, Vector2 screenPos, DamageNumber temp, DragonArenaPvpDialog.EffectStopHandler stopHandler)
     {
+        // This must come before the new handler is stored below, since Interrupt clears the
+        // handler. An idle item is left alone, so its tweens are not stopped right before Step0
+        // starts new ones.
+        if (this._playing)
+            this.Interrupt();
         this.lblDamage.text = value.ToString();
         this._stopHandler = stopHandler;
+        this._playing = true;
         // Copy must come before the color line below, since Copy is what loads this.color from the
         // template.
         this.Copy(temp);
@@ -86,9 +110,10 @@
 
     private void Step2()
     {
-        // Invoke looks the method up by name, so renaming Step3 breaks the chain and Stop is never
-        // reached.
-        this.Invoke("Step3", this.time2);
+        // No tween carries the chain during this wait, so stopping itweenUtil does not end it;
+        // Interrupt cancels it by the same name. Invoke also fires on an inactive object, which a
+        // value of 0 needs, while a coroutine could not be started there.
+        this.Invoke(FadeOutStep, this.time2);
     }
 
     private void Step3()
@@ -102,18 +127,40 @@
         this.itweenUtil.TransformPos(this.lblDamage, localPosition, to, this.time3, new Action(this.Stop));
     }
 
+    /// <summary>
+    /// Ends the chain at whatever step it has reached, without calling the stop handler. Either a
+    /// tween or the wait in Step2 carries the chain, so both are ended here.
+    /// </summary>
+    private void Interrupt()
+    {
+        this._playing = false;
+        this._stopHandler = null;
+        // Does nothing when no Step3 is pending.
+        this.CancelInvoke(FadeOutStep);
+        this.itweenUtil.Stop();
+    }
+
     private void Stop()
     {
         // Hides before calling the handler, so the object is already inactive when it is handed
         // back to the pool.
         base.gameObject.SetActive(false);
-        if (this._stopHandler != null)
-            this._stopHandler(base.gameObject);
-    }
-
+        // The chain is marked as ended before the call, because the handler may lead back to Fini
+        // or start a new Play on this item, and the state of that new chain must survive.
+        DragonArenaPvpDialog.EffectStopHandler handler = this._stopHandler;
+        this._stopHandler = null;
+        this._playing = false;
+        if (handler != null)
+            handler(base.gameObject);
+    }
+
+    /// <summary>
+    /// Cuts a running chain short. The stop handler is not called, neither now nor later, so
+    /// whoever calls this is responsible for the item.
+    /// </summary>
     public override void Fini()
     {
-        this.itweenUtil.Stop();
+        this.Interrupt();
     }
 }
 
